The SIM peptides table declares a "SimScan IDs" column and a "Number of Scans" column, but when the table is filled from the raw files neither gets a value. A reader therefore cannot go from a SIM peptide to its entries in 'simScans.txt', nor see how many scans support it. Both should be filled for every row that is kept. The ids should cover the scans of all label partners, each once and in ascending order, separated by semicolons, and keep counting across raw files. The count should match the listed ids. Other columns stay as they are.

The column definition for "SimScan IDs" promises the identifiers of the SIM scans the information was retrieved from, and points the reader to 'simScans.txt'. On the filling side, the block that starts writing cells goes straight to "Raw file", "Region" and "m/z", without the scan ids. The same happens after the retention times: once "Retention Time Length" is written, the ratios come next and no scan count is set. So the table makes two promises that the direct fill does not keep.

What makes this worth doing now is that the offset needed for the ids already arrives. FillTable takes firstSimScanId, and its name says what it is for: the id of the current file's first SIM scan. Scan positions stored on a peak are probably local to one raw file, so without that offset the first scan of every file would look the same. With it, position and offset add up to an identifier that is unique over all files.

The scans themselves come from the peaks. A multiplet holds isotope cluster indices, each cluster holds member peaks, and each peak carries a ScanIndex list. I walk all three levels. Taking only the first peak of the first cluster would be cheaper, but it would leave out scans where only a heavier label partner or a later isotope peak is seen, and the column text speaks of the scans the whole row was retrieved from.

Peaks of one multiplet overlap heavily in time, so the same scan turns up many times during that walk. I collect the positions in a HashSet and sort the result afterwards. Concatenating the lists as they come would repeat ids and make the count meaningless. Sorting matters because a set gives no order worth relying on, and an ascending list is easy to read and compare. HashSet needs System.Collections.Generic, which becomes one more using line.

Take a pair whose light peak has ScanIndex 3, 4, 5 and whose heavy peak has 4, 5, 6, in a file where firstSimScanId is 40. With the present lines, the row gets its raw file name and region, but "SimScan IDs" and "Number of Scans" stay unset. With the new lines the set holds 3, 4, 5 and 6, the id cell reads "43;44;45;46" and the count is 4. In a first file, where the offset is 0, the same pair gives "3;4;5;6" and again 4.

A multiplet seen in a single scan is the smallest useful case. With position 7 and offset 40 the id cell is "47" with no separator, and the count is 1. I keep the cell a string in that case too, so the column always holds one kind of value. A multiplet with no scans at all would not get as far as the join, since the region lookup before it already reads the first scan index of the first peak.

The separator deserves a decision. "SimScan IDs" is an IntegerArray column whose description is a plain string, so which separator a reader of the table assumes is left to a default I would have to check. I pass a ColumnDescription with ";" instead and keep the text word for word. The definition and the joined cell then agree by themselves. Rows that come from the combined data probably go through the same column definition, so it still has to be checked that they use a semicolon for this column as well.

For the joining I build the strings by hand and use string.Join from the standard library. Each id is the offset plus the position, turned into text in a plain loop. That keeps the addition and the formatting in one small method, and the collecting method stays purely about positions within the file. The count then comes from the length of the collected array, so it cannot drift from the number of ids in the list.

I considered deriving "Number of Scans" from the retention time limits instead. That would count every scan in the interval, including those in which no peak of the multiplet was picked up, and the figure would disagree with the id list beside it. Counting the distinct scans is the reading that lets someone check one column against the other.

The signatures stay as they are. TableUtils calls CreateColumns(table, combData) and then Fill(table, combData, mqpar), and both calls keep compiling and get the same set of columns in the same order; the visible difference is that two cells per row now carry values. The table test that expects a RowCount of 0 for a SimPeptidesTable built on combined data is unaffected, because I do not touch construction. The summary of FillTable gains a sentence on what firstSimScanId means, since a caller who passes a wrong offset now gets wrong ids.

The extra work is one pass over the peaks of each kept multiplet. The writes sit together with the other cell writes, and the comment before the final return says that reaching that point means the row is kept, so both columns are set whether or not the precursor check ran. I leave the other cells and their rounding alone.

A test should pin down a multiplet with two clusters and overlapping scan positions: each id appears once, in ascending order, and "Number of Scans" equals the number of ids. It should also run two files in a row, the first with 40 SIM scans, and check that position 0 in the second one is reported as 40 and not as 0. A single-scan multiplet rounds it off, with a cell that contains no semicolon.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BasicLib.Forms.Table;
 using BasicLib.Num;
@@ -63,7 +64,9 @@
         {
             table.AddColumn("id", 70, ColumnType.Integer, "A unique (consecutive) identifier for each row in the SIM peptides table, which is used to cross-link the information in this file with the information stored in the other files.");
             
-            table.AddColumn("SimScan IDs", 70, ColumnType.IntegerArray, "The identifier of the SIM scans this sim-peptide information was retrieved from. The appropriate information can be found in the file 'simScans.txt'.");
+            // The ";" separator given here matches the one JoinSimScanIds puts between the ids.
+            table.AddColumn("SimScan IDs", 70, ColumnType.IntegerArray,
+                new ColumnDescription(";", "The identifier of the SIM scans this sim-peptide information was retrieved from. The appropriate information can be found in the file 'simScans.txt'.", ""));
             
             table.AddColumn("Raw file", 120, ColumnType.String, "Name of the RAW file the spectral SIM data was extracted from.");
             // This column carries no description text.
@@ -206,7 +209,9 @@
 
         /// <summary>
         /// Adds one row per SIM multiplet of the run that passes the precursor check; id is passed
-        /// by reference so the caller continues from the last id used here.
+        /// by reference so the caller continues from the last id used here. firstSimScanId is the
+        /// id of the run's first SIM scan; it turns scan positions within the run into the ids
+        /// written to "SimScan IDs", which keep counting across all files.
         /// </summary>
         public static void FillTable(IDataTable table, RunLayer run, ref int id, int firstSimScanId, GroupParams param, byte maxMultiplicity)
         {
@@ -296,6 +301,10 @@
             // gives 500 plus one proton mass, about 501.0073.
             double massOverCharge = mass / multiplicity + MolUtil.MassProton;
 
+            // Peaks know their scans only by position within this raw file, so the offset of the
+            // file's first SIM scan is added when the ids are written.
+            int[] simScanIndices = GetSimScanIndices(multiplet, peakList);
+            row["SimScan IDs"] = JoinSimScanIds(simScanIndices, firstSimScanId);
             row["Raw file"] = run.RawFileName;
             row["Region"] = region;
             // Masses and m/z values keep 8 significant digits; retention times below keep 3
@@ -309,6 +318,9 @@
             // Unlike the other retention time columns, the length is multiplied by 60 before
             // rounding, e.g. 0.25 becomes 15.
             row["Retention Time Length"] = NumUtil.RoundDecimals((double) (multiplet.RetentionTimeLength * 60), 3);
+            // Counts the same distinct scans that are listed in "SimScan IDs", so the two columns
+            // always agree.
+            row["Number of Scans"] = simScanIndices.Length;
 
             // Chosen by this group's multiplicity, so a group with fewer labels than the combined
             // maximum leaves the extra ratio columns unset, and an unlabeled group writes no
@@ -415,6 +427,48 @@
             // Reaching this point means the row is kept, whether or not the precursor check ran.
             return true;
         }
+
+        /// <summary>
+        /// Collects the SIM scans that contributed to the multiplet, as positions within the raw
+        /// file. Each scan is returned once, in ascending order.
+        /// </summary>
+        private static int[] GetSimScanIndices(Multiplet multiplet, PeakListLayer peakList)
+        {
+            // Peaks of one multiplet overlap in time and share most of their scans, so the
+            // positions are gathered in a set.
+            HashSet<int> scanIndices = new HashSet<int>();
+
+            // All clusters are visited, so the scans of every label partner are included.
+            foreach (int clusterIndex in multiplet.IsotopeClusterIndices)
+            {
+                IsotopeCluster cluster = peakList.GetIsotopeClusterSim(clusterIndex);
+                foreach (int memberIndex in cluster.Members)
+                {
+                    Peak member = peakList.GetPeakSim(memberIndex);
+                    foreach (int scanIndex in member.ScanIndex)
+                        scanIndices.Add(scanIndex);
+                }
+            }
+
+            int[] result = scanIndices.ToArray();
+            Array.Sort(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes scan positions within one raw file as a list of ids across all files, separated
+        /// by ";", e.g. positions 3 and 4 with a first id of 40 give "43;44".
+        /// </summary>
+        private static string JoinSimScanIds(int[] scanIndices, int firstSimScanId)
+        {
+            string[] ids = new string[scanIndices.Length];
+            for (int i = 0; i < scanIndices.Length; i++)
+            {
+                int simScanId = firstSimScanId + scanIndices[i];
+                ids[i] = simScanId.ToString();
+            }
+            return string.Join(";", ids);
+        }
     }
 
 }
